The pass in SourceUrlRemover that drops source URLs which are strict prefixes of other sources is hard to follow. The "is this source a longer version of that one" test is written inline in a nested loop. The "add this pair unless its source is already taken" step appears twice, each time as its own check-then-add. Every one of those checks also scans the whole result list again.

The pass should read as what it is: for each pair, keep its longer variants, or keep the pair itself if it has none. The kept pairs and their order must stay exactly as they are today.

FilterSourceUrls copies the collection with ToList and loops over every pair twice over. For each outer `url` it walks the whole list looking for any `subUrl` whose SourceUrl starts with `url.SourceUrl` and is strictly longer. Each such longer pair is appended to `filtered` unless `Contains(filtered, subUrl)` already finds that source, and `isAdded` is set. If no longer pair turned up, the outer `url` is appended, again behind a `Contains` check. `Contains` is a linear `Any` over `filtered`, comparing SourceUrl with `==`.

Two things make this awkward. The same "append unless the source is already there" idiom is written out twice in slightly different shapes. One is a nested `if` inside the inner loop; the other is folded into the outer condition as `!isAdded && !Contains(...)`. A reader has to check that both really do the same thing. The strict-prefix test is also a two-part boolean buried in the inner loop, with no name saying what it means. Finally, every dedupe check rescans `filtered`, so the inner loop does a linear search per match on top of the quadratic walk it already makes.

I want one small helper that adds a pair only when its source has not been seen before, backed by a `HashSet<string>` of sources. `HashSet.Add` returns whether the value was new, so the check and the record become one call, and the list append follows from it. The default string comparer in the set is ordinal equality, the same as `==` on strings, and it treats null consistently, so "already present" means what it meant before. The doc comment on `Contains` about only SourceUrl being compared, so that the first pair with a given source wins, moves to this helper, where it is still true. The prefix test becomes a second helper, `IsStrictPrefixOf`, that keeps the culture-sensitive `StartsWith` and the length comparison in the same order. I deliberately do not switch to an ordinal StartsWith, because that could change which pairs count as extensions.

The code itself suggests another route: rewrite the whole pass as one LINQ expression that keeps pairs with no strict extension. I reject it because it changes results. With sources `a.com`, `a.com/x` and `a.com/x/y`, the current pass for `a.com` appends both `a.com/x` and `a.com/x/y`. The later passes find them already present, so the result is `a.com/x`, `a.com/x/y`. A "keep only pairs nobody extends" query would drop `a.com/x`. It would also reorder output, because today longer variants are emitted in list order at the point where their earliest-listed prefix is visited. This is a refactor, so both the chain behaviour and that ordering stay.

With the helpers in place, the inner loop filters `urlPairList` with `Where` on `IsStrictPrefixOf(url.SourceUrl, x.SourceUrl)`. For every hit it calls the add helper and sets a flag, renamed `hasLongerSource` to say what it tracks. After the loop, the outer pair goes through the same helper when the flag is unset. The sequence of append attempts is identical to today's, so `filtered` ends up with the same pairs in the same order. RemoveSourceUrls, which clears the collection and re-adds validated pairs from this list, needs no change.

For example, take sources `a.com/x`, `a.com/x/y`, `b.com`. Currently the pass for `a.com/x` appends `a.com/x/y`. The pass for `a.com/x/y` finds no extension, and `Contains` reports its source present. The pass for `b.com` appends it. The result is `a.com/x/y`, `b.com`. Under the new lines, the first pass adds `a.com/x/y` to the set and the list. The second pass's `seenSources.Add` returns false. The third adds `b.com`. The result is the same two pairs in the same order.

Edge cases. Two pairs with an identical source but different targets are never strict prefixes of each other, since the lengths are equal. Each reaches the fallback add, and only the first survives, as before. A null SourceUrl already throws from `StartsWith` before any dedupe happens, and the `Where` evaluates the same call, so that behaviour is unchanged. The lambda captures the foreach variable, which is per-iteration in current C#, and it is enumerated immediately anyway.

A test should pin the result and order for the `a.com` / `a.com/x` / `a.com/x/y` chain. It should cover a duplicated source with differing targets, checking that the first target is kept. It should also cover a list mixing unrelated sources with prefix groups, so that output order is checked and not just membership.

@@ -37,41 +37,44 @@
         {
             var urlPairList = source.ToList();
             IList<UrlPair> filtered = new List<UrlPair>();
+            var seenSources = new HashSet<string>();
 
             foreach (UrlPair url in urlPairList)
             {
-                var isAdded = false;
+                var hasLongerSource = false;
 
-                foreach (UrlPair subUrl in urlPairList)
+                // Example: with sources a.com/x and a.com/x/y, the pass for a.com/x adds
+                // a.com/x/y and skips a.com/x. The pass for a.com/x/y finds it already
+                // present, so only a.com/x/y remains.
+                foreach (UrlPair subUrl in urlPairList.Where(x => IsStrictPrefixOf(url.SourceUrl, x.SourceUrl)))
                 {
-                    // Example: with sources a.com/x and a.com/x/y, the pass for a.com/x adds
-                    // a.com/x/y and skips a.com/x. The pass for a.com/x/y finds it already
-                    // present, so only a.com/x/y remains.
-                    if (subUrl.SourceUrl.StartsWith(url.SourceUrl) &&
-                        subUrl.SourceUrl.Length > url.SourceUrl.Length)
-                    {
-                        if (!Contains(filtered, subUrl))
-                        {
-                            filtered.Add(subUrl);
-                        }
-                        isAdded = true;
-                    }
+                    AddIfNew(filtered, seenSources, subUrl);
+                    hasLongerSource = true;
                 }
 
-                if (!isAdded && !Contains(filtered, url))
-                    filtered.Add(url);
+                if (!hasLongerSource)
+                    AddIfNew(filtered, seenSources, url);
             }
 
             return filtered;
         }
 
         /// <summary>
+        /// True when candidate starts with prefix and is longer than it.
+        /// </summary>
+        private static bool IsStrictPrefixOf(string prefix, string candidate)
+        {
+            return candidate.StartsWith(prefix) && candidate.Length > prefix.Length;
+        }
+
+        /// <summary>
         /// Only SourceUrl is compared, so of two pairs sharing a source with different targets just
         /// the first is kept.
         /// </summary>
-        private bool Contains(IEnumerable<UrlPair> collection, UrlPair url)
+        private static void AddIfNew(ICollection<UrlPair> filtered, ISet<string> seenSources, UrlPair url)
         {
-            return collection.Any(x => x.SourceUrl == url.SourceUrl);
+            if (seenSources.Add(url.SourceUrl))
+                filtered.Add(url);
         }
     }
 }
